A hold code's type must be a category summary, but a list of full hold code categories offers no way to get the summaries that fit. Each caller has to do the narrowing alone, and it is easy to miss that a category's description is optional while the summary requires one. Let a list of categories give, in its own order, the summaries usable as a hold code's type: active, with an id and a non-blank description. Existing members and the data exchanged must stay as they are.

The list type HoldCodeCategories is an empty class over the generic List, so it offers only what it inherits. HoldCode, on the other side, has a required Type property of type HoldCodeCategorySummary. Anyone who holds full categories and wants to present the valid choices for that property has to loop, filter and build the summaries by hand. Nothing in the contract says which categories qualify, so two callers can easily settle on different rules.

The trap is the mismatch that the header comment already records: the full category leaves Description optional, while the summary marks it as required. A loop that checks only Inactive looks complete and still yields summaries that break their own attributes. Id is similar. It is a nullable int on the summary, and a choice without an Id gives the hold code nothing to point at. So the rule has three parts: the category is active, it has an Id, and its Description has some text in it.

I put the rule on the category as a yes-or-no method, the field mapping on the summary, and the loop on the list. Each piece then sits beside the data it depends on, and a caller with a single category can ask the same question without building a list. I considered exposing the answer as a property, but these classes are contract types whose properties probably go out in responses, so a property could show up as a new field. A method avoids that. I also decided against a constructor with arguments on the summary, because it would take away the implicit parameterless one that existing code and serializers probably need.

Take three categories: Id 7 with Description "Credit" and Inactive false, Id 8 with "Old" and Inactive true, and Id 9 with a null Description and Inactive false. Today the list has no answer of its own, and a handwritten filter on Inactive alone gives 7 and 9, the second with no description. With the new method the result is one summary, Id 7 with "Credit". Category 8 drops out as inactive and category 9 drops out for its missing text.

A few edges need care. Inactive is a plain bool, so a category whose value was omitted reads as false and therefore counts as active; I extend the comment on that property to say so, since the flag now decides something. A Description made only of spaces is treated as missing, because it would be useless as a choice. An empty list, or one where nothing qualifies, gives an empty result and not null. The source list is only read, and the summaries come out in its order.

Two things stay outside this on purpose. The control group plays no part in the rule: nothing here says how a hold code's group should relate to its category's, and guessing could hide valid choices. Also, a hold code that already points at a category since made inactive will not find that category among the choices. That is right for picking a new type, but a screen that edits old hold codes has to add the current one itself.

Tests should pin down the three-category case above, then a category with a null Id, one with a blank Description, one where Inactive is never set, and an empty list. One more should use several qualifying categories in an order that is not sorted by Id, to fix the ordering. It is also worth serializing a category and a summary with whatever formatter the service uses, to confirm that the output has the same fields as before. The mapping itself is internal, so it is covered through the list and needs no separate check.

@@ -2,7 +2,8 @@
  * Declares hold code categories, their summaries and list types. The full HoldCodeCategory leaves
  * Description optional but requires Inactive and a control group. HoldCodeCategorySummary carries
  * attributes of its own, and they mark Description as required even though the full record does
- * not.
+ * not. HoldCodeCategories can therefore be narrowed to the summaries that are usable as a hold
+ * code's type: active categories that have both an Id and a Description.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -23,7 +24,8 @@
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
         /// <summary>
-        /// Plain bool, so an omitted value means false.
+        /// Plain bool, so an omitted value means false and the category counts as active when hold
+        /// code types are chosen.
         /// </summary>
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
@@ -36,10 +38,34 @@
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// True when a hold code can take this category as its type: it is active and has the Id and
+        /// Description that the summary needs. A method, so that it adds no field to the contract.
+        /// </summary>
+        public bool CanBeHoldCodeType()
+        {
+            return !Inactive && Id.HasValue && !string.IsNullOrWhiteSpace(Description);
+        }
     }
 
     public class HoldCodeCategories : System.Collections.Generic.List<HoldCodeCategory>
     {
+        /// <summary>
+        /// Summaries of the categories that a hold code can take as its type, in list order.
+        /// </summary>
+        public HoldCodeCategorySummaries ToHoldCodeTypes()
+        {
+            var types = new HoldCodeCategorySummaries();
+            foreach (HoldCodeCategory category in this)
+            {
+                if (category.CanBeHoldCodeType())
+                {
+                    types.Add(HoldCodeCategorySummary.From(category));
+                }
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -52,6 +78,14 @@
         public int? Id { get; set; }
         [Documentation(Required = true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Copies the values as they are; the caller checks that the category is usable.
+        /// </summary>
+        internal static HoldCodeCategorySummary From(HoldCodeCategory category)
+        {
+            return new HoldCodeCategorySummary { Id = category.Id, Description = category.Description };
+        }
     }
 
     public class HoldCodeCategorySummaries : System.Collections.Generic.List<HoldCodeCategorySummary>
